When the warrior steps forward during an attack, other actors are only checked at the moment the step starts. An enemy that comes into reach a moment later does not stop it, so the warrior keeps pushing into someone it can already hit. An ally standing in front also cancels the step, although it can never be a target.

Designers should be able to choose, separately for light and heavy attacks, that the step ends once someone is in reach, and that only hittable actors count. Existing warriors must behave as today unless configured otherwise. Destroyed objects inside the area should be ignored when stepping.

The step is decided once and then left to run. Step looks through the attack area, and if it finds a living actor it returns without moving. Otherwise it sets m_stepping, stores the speed and schedules the end after p_stepTime. From then on Update only asks whether m_stepping is set and writes forward times m_currentSteppingSpeed into the move vector. Nothing between start and timeout looks at the area again.

That is at odds with the intent written above the loop, which says the step is skipped so that the warrior does not push into a target it can already reach. The reason holds just as well a tenth of a second into the step. A target that walks in, or that the warrior itself closes on, is the ordinary case, because a step exists to close distance.

The second weakness is who counts. The loop in Step accepts any actor that is not dead, while the filter in OnDeploy also asks the faction whether the other one can be hit. So an ally standing in front suppresses the step, although the blow that follows discards that same ally. In a crowd of friends the warrior probably ends up swinging from too far away.

Take a heavy step at m_stepSpeedHeavy, 12, with a step time of 0.5 for the example. The area is empty at the start and an enemy enters after 0.1. Today the vector stays at 12 for the whole 0.5, a nominal 6 units, about 4.8 of them after contact. With the heavy option on, the first Update that finds the enemy in the area ends the step, at roughly 1.2 units plus at most a frame of travel.

For the other case, put one living ally in the area and no enemy. Today wasStepping becomes true and Step returns, so there is no movement. With the new options at their defaults the answer is the same. With m_onlyTargetsHoldStep set, the ally fails the faction test, the area counts as free and the step goes ahead. An enemy beside the ally would still hold it back.

I make all of this opt-in. The steps are tuned by hand through public fields, and shortening them on every warrior would change reach and feel without anyone choosing it. The new booleans start as false, which means the step runs its full time and any living actor prevents it, exactly the present rule. Prefabs saved before the fields exist should pick up those initial values.

Light and heavy get separate switches because speed is already separate for them, and so is the time each call passes to Step. A heavy lunge that carries through a group can be a deliberate effect while a light step should stop neatly. The rule about who counts is different: it describes the warrior's relation to other actors, not a particular swing, so one switch serves both attacks.

The contact check belongs in Update, just before the move vector is written. That is the one place that runs every frame while a step is active, and it already returns early when none is. Checking before writing means no further push is issued in the frame where contact is seen. Reacting to trigger callbacks on the area would be an alternative, but that ties this class to how CInsideColliderCheck works inside, while GetWhowsInside is already what Step relies on.

To end the step I call InterruptStep, since the scheduled callback uses that same method when the time runs out. Contact and timeout therefore finish in one way. It probably also cancels the pending timer and clears the vector, which matters here because a leftover timer could cut a later step short; that is worth confirming when testing. The attack itself goes on, as only the movement ends and the deploy delay is set independently in OnBegin.

The start check and the running check must use the same rule. If the start ignored allies but the running check did not, a step past an ally would begin and die on the next frame, which looks like a stutter. So the scan moves into one method, IsStepHeld, that both callers ask, and the choice between any living actor and only hittable ones sits beneath it in a single place.

For the same reason I give the hittable test a single home and let OnDeploy use it. The condition there is that the actor is missing, dead or not hit by this faction; the new helper is the exact opposite of that, evaluated in the same order, and OnDeploy negates it. What gets removed from the list stays the same. If the meaning of a valid target changes later, the step and the blow change together.

Scanning every frame makes one detail more important. The current loop calls GetComponent on each entry directly, so a destroyed object still in the list would raise an exception. An object can be destroyed while a step runs, and the running check would meet it more often than the single check does. IsStepHeld therefore skips such entries, also for the start check. This is the only difference visible with the defaults, and it replaces a failure with a normal step.

Step is protected, so a derived class may call it with two arguments. The contact choice becomes a third parameter that defaults to false, which keeps such calls compiling with their present meaning. The value is stored in a private field on each step that starts, and Update reads it only while m_stepping is true, so a leftover value from an earlier step has no effect. The added cost is a walk through the area's list per frame, only during steps that opt in.

Tests should pin the defaults first: a living ally or enemy in the area prevents the step, and an enemy arriving midway does not shorten it. Then, with the light switch on, an enemy arriving midway stops light steps while heavy ones run their full time, and the reverse. With only targets counting, an ally neither prevents nor ends a step, and a dead enemy never does either. Finally, a destroyed entry must let the step start, and a step ended by contact must not affect the next one.

@@ -78,6 +78,21 @@
     /// </summary>
     public float m_stepSpeedHeavy = 12f;
     /// <summary>
+    /// Whether the step of the light attack ends as soon as an actor gets inside the attack area.
+    /// When false the step always lasts its whole step time.
+    /// </summary>
+    public bool m_stepStopsOnContact = false;
+    /// <summary>
+    /// Whether the step of the heavy attack ends as soon as an actor gets inside the attack area.
+    /// When false the step always lasts its whole step time.
+    /// </summary>
+    public bool m_heavyStepStopsOnContact = false;
+    /// <summary>
+    /// Whether only the actors this warrior can hit prevent or end a step. When false any living
+    /// actor does, allies included.
+    /// </summary>
+    public bool m_onlyTargetsHoldStep = false;
+    /// <summary>
     /// Frame of deployment when the heavy attack is used.
     /// </summary>
     public int m_comboFinalDeployFrame;
@@ -137,6 +152,10 @@
     /// Current stepping speed.
     /// </summary>
     private float m_currentSteppingSpeed;
+    /// <summary>
+    /// Whether the current step ends when an actor gets inside the attack area.
+    /// </summary>
+    private bool m_currentStepStopsOnContact;
 
     private void Awake()
     {
@@ -165,6 +184,12 @@
     {
         if (!m_stepping)
             return;
+        // Checked before moving so the warrior does not push any further once it has contact.
+        if (m_currentStepStopsOnContact && IsStepHeld())
+        {
+            InterruptStep();
+            return;
+        }
         m_moveVector.Value = this.transform.forward * m_currentSteppingSpeed;
     }
 
@@ -191,7 +216,7 @@
             m_scheduledStepStop = CallAsync(m_heavyStepDeployFrame / 24f, delegate
             {
                 m_scheduledStepStop = null;
-                Step(m_stepSpeedHeavy, m_stepHeavyTime);
+                Step(m_stepSpeedHeavy, m_stepHeavyTime, m_heavyStepStopsOnContact);
             });
             m_realDeployDelay = m_comboFinalDeployFrame / 24f;
             // The heavy attack's longer end delay also counts in the combo reset window checked in
@@ -205,7 +230,7 @@
             m_scheduledStepStop = CallAsync(m_stepDeployFrame / 24f, delegate
             {
                 m_scheduledStepStop = null;
-                Step(m_stepSpeed, m_stepTime);
+                Step(m_stepSpeed, m_stepTime, m_stepStopsOnContact);
             });
             m_realDeployDelay = m_deployDelayFrame / 24f;
             m_endDelay = m_delayBuffer;
@@ -231,7 +256,7 @@
                 continue;
 
             CActor actor = currentObject[i].GetComponent<CActor>();
-            if (!actor || actor.IsDead() || !this.Actor.GetFaction().IHit(actor.GetFaction()))
+            if (!IsHittableActor(actor))
             {
                 currentObject.RemoveAt(i);
                 continue;
@@ -340,30 +365,69 @@
         }
     }
 
-    protected void Step(float p_stepSpeed, float p_stepTime)
+    /// <summary>
+    /// Evaluates if an actor is a valid target for this warrior.
+    /// </summary>
+    /// <param name="p_actor">Actor to evaluate, can be null.</param>
+    /// <returns>True if the actor is alive and its faction can be hit.</returns>
+    private bool IsHittableActor(CActor p_actor)
+    {
+        return p_actor && !p_actor.IsDead() && this.Actor.GetFaction().IHit(p_actor.GetFaction());
+    }
+
+    /// <summary>
+    /// Evaluates if an actor inside the attack area prevents or ends a step.
+    /// </summary>
+    /// <param name="p_actor">Actor to evaluate, can be null.</param>
+    /// <returns>True if the warrior should not step because of the actor.</returns>
+    private bool HoldsStep(CActor p_actor)
+    {
+        if (m_onlyTargetsHoldStep)
+            return IsHittableActor(p_actor);
+
+        return p_actor && !p_actor.IsDead();
+    }
+
+    /// <summary>
+    /// Evaluates if anything inside the attack area prevents or ends a step.
+    /// </summary>
+    /// <returns>True if at least one actor in the area holds the step.</returns>
+    private bool IsStepHeld()
+    {
+        List<GameObject> currentObject = m_attackArea.GetWhowsInside();
+        for (int i = 0; i < currentObject.Count; ++i)
+        {
+            // Objects destroyed while inside the area do not count.
+            if (!currentObject[i])
+                continue;
+
+            if (HoldsStep(currentObject[i].GetComponent<CActor>()))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the warrior forward unless an actor inside the attack area holds the step.
+    /// </summary>
+    /// <param name="p_stepSpeed">Speed of the step.</param>
+    /// <param name="p_stepTime">Longest duration of the step.</param>
+    /// <param name="p_stopOnContact">Whether an actor getting in the area ends the step.</param>
+    protected void Step(float p_stepSpeed, float p_stepTime, bool p_stopOnContact = false)
     {
         InterruptStep();
 
-        List<GameObject> currentObject = m_attackArea.GetWhowsInside();
-        bool wasStepping = false;
-        // The step is skipped if any living actor is already inside the attack area, so the
+        // The step is skipped if the attack area already holds an actor that counts, so the
         // warrior does not push into a target it can already reach.
-        for (int i = 0; i < currentObject.Count; ++i)
-        {
-            CActor actor = currentObject[i].GetComponent<CActor>();
-            if (actor && !actor.IsDead())
-            {
-                wasStepping = true;
-                break;
-            }
-        }
-        if ( wasStepping) {
+        if (IsStepHeld())
+        {
             m_scheduledStepStop = null;
             return;
         }
 
         m_stepping = true;
         m_currentSteppingSpeed = p_stepSpeed;
+        m_currentStepStopsOnContact = p_stopOnContact;
         m_scheduledStepStop = CallAsync(p_stepTime, delegate
         {
             this.InterruptStep();
